When a virtual appliance's VM is deleted, powering it off and destroying it each get exactly one minute. On slow storage or a busy host that can be too short, and the deletion then ends with a time-out error although the host may still be working. Let administrators set the limit for each step separately, in seconds, through the application settings VAPowerOffTimeout and VADestroyTimeout. Without these settings both steps must keep the one-minute limit. A value that cannot serve as a wait should be logged as a warning and replaced by one minute.

Deleting an appliance VM is a two-step affair: power it off, then destroy it. After starting each step's monitor, the code blocks on waitForReady.WaitOne(new TimeSpan(0, 1, 0)), and if the event is not signalled in that minute it throws TaskFailedException with either the PowerOff VA or the Delete VA time-out text. The minute is written into both calls, so nobody can change it without rebuilding the service.

The trouble is that a time-out here says nothing about whether the host has failed. It only says that neither completion nor an error has arrived yet. Take a destroy that needs 90 seconds because its disks sit on slow storage. Today WaitOne returns false at 60 seconds and the method throws, even though the host probably finishes the job half a minute later. Whatever follows a successful destroy is then skipped, which probably includes bringing the inventory up to date. With VADestroyTimeout set to 180, the same destroy signals the event at 90 seconds, WaitOne returns true, and the method carries on.

I want two settings rather than one, because the steps have different costs. Power-off is usually bounded by the host, while destroy also has to get rid of disk files, so an administrator may well want a long limit for the second and a short one for the first. A single shared number would force the larger value on both. Raising the hard-coded minute would be simpler still, but it only moves the guess, and it would make every installation wait longer before it hears about a step that is truly stuck. Passing a limit in through the constructor is also possible, but the services module constructs this class directly, so that would push a deployment detail onto a caller that has no interest in it.

The values come from Common.AppConfigHelper.GetValue, which takes a setting name and a default. I pass 60 as the default, so an installation that defines neither setting gets TimeSpan.FromSeconds(60), the same span as new TimeSpan(0, 1, 0). The time-out messages stay word for word as they are, since something may be matching on them.

A configurable number brings in values that the constant could never have. With 0, WaitOne would return at once and nearly every deletion would be reported as timed out. With -5, the span is -5000 milliseconds and WaitOne throws ArgumentOutOfRangeException. At the other end, WaitOne accepts no more than int.MaxValue milliseconds, so 3000000 seconds would throw as well. GetVmTaskTimeout therefore accepts 1 up to int.MaxValue / 1000, which is 2147483 seconds, and for anything else writes a warning with the setting name and the rejected value and uses 60. I prefer that to clamping, because a negative or absurdly large number is most likely a typing mistake, and the closest legal value would be no better a reading of it.

When the settings are read matters too. An argument error raised at the wait would come after monitor.Start(), with the step already running on the host. I read both limits at the top of DeleteVirtualAppliance, before the host lookup, so any problem in obtaining them appears before the VM is touched. Reading them on every deletion also means nothing is held in a field; whether a changed setting takes effect without a restart depends on the helper, and that still has to be checked.

A long limit has a price: the thread doing the deletion stays blocked for that time if the host never answers. That is the administrator's choice to make, and the default leaves it as it is. The comment above the power-off wait speaks of one minute, which is no longer always true, so it has to describe the configured limit instead.

Tests should pin down the conversion first: no setting gives one minute, 180 gives three minutes, 2147483 is accepted, and 0, -5 and 2147484 each give one minute plus a warning. With a monitor that never signals, a limit of 1 for either step should produce that step's existing time-out message after about a second, which also shows that the two settings are not swapped.

@@ -57,6 +57,16 @@
         /// version the appliance reports over SSH.
         /// </summary>
         private const string CURRENT_VA_VERSION = "1.5";
+        /// <summary>
+        /// Application settings that hold the longest wait, in seconds, for the power-off step and
+        /// the destroy step when an appliance VM is deleted.
+        /// </summary>
+        private const string POWER_OFF_TIMEOUT_SETTING = "VAPowerOffTimeout";
+        private const string DESTROY_TIMEOUT_SETTING = "VADestroyTimeout";
+        /// <summary>
+        /// Seconds each of those steps waits when its setting is missing or cannot be used.
+        /// </summary>
+        private const int DEFAULT_VM_TASK_TIMEOUT = 60;
 
         #endregion
 
@@ -993,6 +1003,25 @@
         private readonly IDatastoreMonitor _datastoreMonitor;
         private readonly IDependencyManagers _dependencyManagers;
 
+        /// <summary>
+        /// Reads a wait limit in seconds from the given application setting. WaitOne takes no more
+        /// than int.MaxValue milliseconds, and a limit of zero or less would never let a step
+        /// finish, so a value outside that range is logged and replaced by the default.
+        /// </summary>
+        private static TimeSpan GetVmTaskTimeout(string settingName)
+        {
+            var seconds = Common.AppConfigHelper.GetValue(settingName, DEFAULT_VM_TASK_TIMEOUT);
+
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Logger.Get().WriteWarning("VirtualApplianceService : {0} has the unusable value {1}, using {2} seconds.",
+                    settingName, seconds, DEFAULT_VM_TASK_TIMEOUT);
+                seconds = DEFAULT_VM_TASK_TIMEOUT;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
 
         /// <summary>
         /// Looks up the host from the first connection, then its web service connection, then the
@@ -1009,6 +1038,10 @@
             // One event serves both steps. It is reset before each Start so that a signal left
             // from power-off cannot release the destroy wait early.
             var waitForReady = new System.Threading.ManualResetEvent(false);
+            // Both limits are read before anything is done to the VM, so a problem with a setting
+            // cannot interrupt a step that is already running.
+            var powerOffTimeout = GetVmTaskTimeout(POWER_OFF_TIMEOUT_SETTING);
+            var destroyTimeout = GetVmTaskTimeout(DESTROY_TIMEOUT_SETTING);
 
             HostSystemNodeDTO host = _inventoryService.GetHostSytemNodeByHostName(dto.VAConnections[0].HostName);
             if (host == null)
@@ -1053,9 +1086,9 @@
 
                     monitor.Start();
 
-                    // Each step waits at most one minute, and a timeout throws instead of
-                    // continuing.
-                    if (!waitForReady.WaitOne(new TimeSpan(0, 1, 0)))
+                    // Each step waits at most its configured limit, one minute by default, and a
+                    // timeout throws instead of continuing.
+                    if (!waitForReady.WaitOne(powerOffTimeout))
                     {
                         throw new Vmware.Exceptions.TaskFailedException(
                             "VirtualApplianceService : PowerOff VA -> Time out.");
@@ -1090,7 +1123,7 @@
 
                 monitor.Start();
 
-                if (!waitForReady.WaitOne(new TimeSpan(0, 1, 0)))
+                if (!waitForReady.WaitOne(destroyTimeout))
                 {
                     throw new Vmware.Exceptions.TaskFailedException(
                         "VirtualApplianceService : Delete VA -> Time out.");
